Reading a surface written in place only works when the type name is exactly IFCSURFACE. If the name is that of a more specific surface, such as an elementary or swept one, the generator returns null and the geometry is lost, although the library has classes for these types. An inline surface should come back as an instance of the class its type name asks for, with that class's attributes filled in. Also, a surface type name with no attribute list after it should give null and leave the position where it was, rather than skip the name or throw at the end of the tokens.

GenerateIfcSurfaceFromEntityTokenList compares tokenEntityType with one literal, "IFCSURFACE". Every other token goes to the else branch, which tests for a reference index, and after that the token is tried as the attribute list itself. The name of a derived surface type is neither a reference nor a list, so the cast to IFCEntityTokenList gives null and the method returns null. IfcSurface is the general type here, and IfcBoundedSurface, IfcElementarySurface and IfcSweptSurface all derive from it. An inline surface in real data is therefore more likely to carry a derived name than the general one.

Take the two tokens IFCELEMENTARYSURFACE and a list holding #12, with position 0. Today the name does not match the literal, token 0 is not a list, and the result is null with position still 0. With the new lines the name selects IfcElementarySurface, the list at index 1 fills it, and position ends at 2. This assumes that the class is concrete and has the usual constructor taking an index, which is probably so. A caller that stores the result as an IfcSurface then holds the specific object instead of nothing.

There is a second weakness in the same path. For IFCSURFACE the method advances position before it knows whether a list follows, and then indexes entityTokens[position] without a bounds check. If the tokens are just IFCSURFACE, position becomes 1 and the indexer throws ArgumentOutOfRangeException. If IFCSURFACE is followed by $, the method returns null with position 1, although the comment above the cast says that position is unchanged. Under the new lines both inputs return null and leave position at 0.

I handle this together with the type lookup because the lookup would otherwise spread the problem. A derived name without a list leaves position alone today, and it would start to skip the name or throw if I only widened the condition. So the method works with a separate listPosition and assigns position only once the list is found. A caller that relied on the bare name being skipped would notice the difference, but an unrecognised token already leaves position unchanged, so callers probably cope with that outcome.

The obvious way to recognise more names is a switch with one case per derived type, each calling that type's own generator. I decide against it because the base class would then have to list all its descendants, and a new surface class would be silently ignored until somebody remembered the switch. A registration method that derived classes call has a similar weakness: a static constructor in a derived class does not run until that class is first used, which may be after the parser needs it.

Instead I let the class hierarchy supply the list. CollectSurfaceTypes goes through the types of the assembly that contains IfcSurface, keeps the concrete ones that are assignable to IfcSurface and have a public constructor taking an int, and stores them under their upper-case class name. That fits the existing naming, where the class IfcSurface corresponds to the token IFCSURFACE. IfcSurface satisfies the same conditions, so its own name needs no special case. The scan runs once, in the initializer of a static readonly field, so the runtime takes care of thread safety and later lookups are dictionary reads.

Filling the object needs no reflection. GenerateMembersFromEntityTokens is an override that derived classes override again, so the existing call on entity reaches the version belonging to the created class. Only construction depends on the runtime type, and Activator.CreateInstance with the index does that. When no type name was given, surfaceType is null and the method still creates a plain IfcSurface directly, as it does today for a bare list.

Some inputs must keep their present result. GetType may return null or an empty string for a token that names no type, and TryGetValue throws on a null key, so the lookup is guarded with string.IsNullOrEmpty. References still go through the else branch, because a token such as #12 should not match any class name. A name that belongs to no surface class still ends in null with position unchanged. That matters for IfcSurfaceOrFaceSurface, which asks this method for a surface and presumably tries another type when it gets null. A face surface does not appear to derive from IfcSurface, so its name should not be claimed here, but that inheritance still has to be checked.

There is one limit. A derived class that is abstract or lacks the int constructor is left out of the dictionary, so its name keeps returning null as it does now. I prefer that to an exception during type initialisation, which would make every surface unusable because of one class.

Tests should pin down the returned class and the final position for IFCSURFACE with a list, for a derived name with a list, and for a bare list, where the class must be IfcSurface itself. They should also check that an attribute declared by the derived class is filled, since that proves the virtual call reaches it. The last cases are a surface name at the end of the tokens and a surface name followed by a token that is not a list, both expecting null and an unchanged position.

@@ -1,10 +1,12 @@
 /*
  * Parses an IFC surface, a geometric representation item with no attributes beyond those of its
  * base. The static generator returns a reference stub or a new instance filled from the following
- * token list, and ResolveReferences only calls the base.
+ * token list. A type name before the list may also be that of a derived surface, and the instance
+ * is then of that class. ResolveReferences only calls the base.
  */
 namespace Mirilix.IFC
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Mirilix.IFC.Base;
@@ -12,6 +14,11 @@
 
     public class IfcSurface : IfcGeometricRepresentationItem
     {
+        /// <summary>
+        /// Upper-case entity type names, mapped to IfcSurface and the concrete classes derived from it.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_surfaceTypes = CollectSurfaceTypes();
+
         public IfcSurface(int index = -1) : base(index){}
 
         public IfcSurface(IFCObjectReference objectReference) : base(objectReference){}
@@ -28,7 +35,8 @@
 		
 		
 		/// <summary>
-        /// Generates an instance of IfcSurface and returns it as an IFCBasicObject
+        /// Generates an instance of IfcSurface, or of the derived class that the type name asks for,
+        /// and returns it as an IFCBasicObject
         /// </summary>
         public static IFCBasicObject GenerateIfcSurfaceFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -45,11 +53,19 @@
             string token = entityTokens[position].EntityTokenBuffer;
             string tokenEntityType = IFCDataTransformation.GetType(token);
 
-            // A matching type name is consumed, and the attribute list must follow. A non-negative
-            // reference index gives a stub. Any other token is tried as the list itself.
-            if (tokenEntityType == "IFCSURFACE")
+            // The name of a surface type selects the class, and the attribute list must follow. A
+            // non-negative reference index gives a stub. Any other token is tried as the list
+            // itself, which then belongs to a plain IfcSurface.
+            int listPosition = position;
+            Type surfaceType = null;
+            if (!string.IsNullOrEmpty(tokenEntityType))
             {
-                position++;
+                s_surfaceTypes.TryGetValue(tokenEntityType, out surfaceType);
+            }
+
+            if (surfaceType != null)
+            {
+                listPosition++;
             }
             else
             {
@@ -62,12 +78,17 @@
             }
 
 
-            // A token that is not a list returns null and leaves position unchanged.
-            IFCEntityTokenList eTList = entityTokens[position] as IFCEntityTokenList;
+            // Without a list the method returns null and leaves position unchanged, even if a type
+            // name was found.
+            if (listPosition >= entityTokens.Count) { return null; }
+
+            IFCEntityTokenList eTList = entityTokens[listPosition] as IFCEntityTokenList;
             if (eTList == null) { return null; }
 
-			IfcSurface entity = new IfcSurface(index);
-            position++;
+			IfcSurface entity = surfaceType == null
+				? new IfcSurface(index)
+				: (IfcSurface)Activator.CreateInstance(surfaceType, index);
+            position = listPosition + 1;
 			// The children are read with their own cursor, and position moves past the list as one
 			// token.
 			int tokenPosition = 0;
@@ -77,6 +98,27 @@
         }
 
 		
+        /// <summary>
+        /// Collects the surface classes of this assembly. Classes that are abstract or have no public
+        /// constructor taking an index cannot be created from tokens and are left out.
+        /// </summary>
+        private static Dictionary<string, Type> CollectSurfaceTypes()
+        {
+            Dictionary<string, Type> surfaceTypes = new Dictionary<string, Type>();
+            Type[] indexParameter = new Type[] { typeof(int) };
+
+            foreach (Type type in typeof(IfcSurface).Assembly.GetTypes())
+            {
+                if (type.IsAbstract || !typeof(IfcSurface).IsAssignableFrom(type)) { continue; }
+                if (type.GetConstructor(indexParameter) == null) { continue; }
+
+                surfaceTypes[type.Name.ToUpperInvariant()] = type;
+            }
+
+            return surfaceTypes;
+        }
+
+
 		/// <summary>
 		/// Only the base has references to resolve.
 		/// </summary>
